Switching party always throws away the character selection. Pick the third character of one party, look at another party, come back, and the first character is selected again. Anyone comparing parties has to find their place each time.

Each party should keep its own selected character and show it again on return; a party not yet visited starts at its first character. If a party has shrunk meanwhile, the nearest remaining character is used. Callers should also be able to select a party and a character together, without an intermediate character being announced, and to discard the kept selections when the parties are replaced.

The party change handler is where the selection gets lost. After the party callback it looks only at whether the character index is already 0. If it is, the character callback is called directly with 0 and 0; if it is not, the index is set to 0. Either way every party change ends at character 0, and nothing records where the user was in the party being left.

The cause is that the view model holds one character index for all parties. That number only has meaning together with the party index, so when the party changes the handler has no better value to go to than 0. What is missing is a small record of the last character index for each party, written on leaving and read on entering.

Take party 0 with character 2 selected, then party 1, then party 0 again. Today the first move gives the character callback 2 and 0, and the return gives it 0 and 0, so the user lands on the first character. With a record per party, the first move notes 2 for party 0 and still gives 2 and 0, because party 1 has no note. The return finds the note, sees that 2 differs from the present 0, and the character callback receives 0 and 2.

I key the record by party index rather than by PartyInfo object. PartyCommand clears PartyInfoList, and probably refills it with fresh objects, so a record keyed by object would probably lose everything on each refresh. The index also seems the steadier identity, since the scene controller builds the view model from a page id minus one. The price is that a note can outlive the party it was made for.

That price is why the note has to be clamped when it is read, not when it is written. If character 3 was noted and the party has two members on return, the result should be 1, provided the maximum character index allows it. The character setter already holds exactly this clamping, so I move it into a helper that the setter and the lookup share. An empty party still clamps to 0, as it does in the setter now. A party without a note returns 0 without consulting its character list.

Clamping does not help when the list is filled with entirely different parties, where an old position means nothing. The view model cannot tell that apart from a refresh, because the list is public and is changed from outside. So the caller gets a way to drop all notes. It leaves the current selection alone, and the current party is simply noted again when it is left. I don't make it automatic, since a plain refresh should keep the user's place.

The order inside the handler matters. When it runs, the party index is already the new one but the character index still belongs to the old party, so the note has to be taken first, before the party callback has any chance to move the character. The party callback then runs with the same arguments as now, and the character step follows it. I considered moving the character index before the party callback, so that the view never sees a mixed pair, but that would announce the character ahead of the party and reverse an order the view probably relies on.

The note goes under the old index as it arrives, not under the raised one that the callback receives. An old value of -1 raised to 0 would otherwise write a note for party 0 that the user never made, and could overwrite a real one. A note under -1 is harmless, because entering a real party never looks there.

The two-way branch has to stay, with the remembered index in place of 0. The existing comment shows why it is there: when the index already has the wanted value, setting it cannot be relied on to reach the character callback, yet the character on screen belongs to another party and must be refreshed. This now also covers nonzero values. If both parties were left at character 2, moving between them calls the character callback directly with 2 and 2.

Selecting a party and a character together is the other half of the same need. With the two setters, going from party 0, character 2 to party 1, character 3 announces 2 to 0 and then 0 to 3. With notes in place the first step could even land on a remembered character nobody asked for. Writing the wanted index as the target party's note before changing the party lets the handler go straight there, so the callback sees 2 and 3 once. The note must be filed under the wrapped party index, so the wrapping also moves into a helper; wrapping its own result again changes nothing, so passing it on to the party setter is safe.

Two cases bypass the handler's character step: the party may already be the current one, or no party callback may be set, in which case the handler returns early. The joint call therefore finishes by comparing the current index with the clamped wanted one and uses the character setter only if they differ. That covers both cases without a second announcement in the ordinary one. The early return itself stays as it is, so switching party without a party callback neither notes nor moves the character, just as it does not reset it today.

Existing callers keep their method signatures, and the wrapping and clamping results of the two setters are the same. What they will notice is that the character index after a party change may be nonzero, which is the point of the work. PartyController binds both callbacks and receives the new values through them, and Party3dController reads the current character index when it picks slots, so both are probably fine. It still has to be checked that nothing there assumes the first character after a party change.

Tests should pin down the round trip with its callback arguments, an unvisited party starting at 0, and a shrunken party clamping on return. They should also cover two parties sharing the same nonzero index, where the direct call must still happen. For the joint selection I want one case that changes party and gets a single character callback, one within the same party, one with no party callback set, and one with a party index that wraps. A last case discards the notes and checks that the current selection stays while another, previously visited party opens at 0.

@@ -1,10 +1,11 @@
 /*
  * Stores the party list and the selected party and character indexes in bindable values, and turns
  * index changes into calls to callbacks supplied by the view. Setting the party index wraps around
- * the list. The party change handler calls the party callback and then either refreshes character
- * 0 directly or resets the character index to 0 through its own binding. The change handlers and
- * ClickCurrentCharacter skip missing callbacks, but the ForceUpdate methods call theirs directly
- * and need them set.
+ * the list. Each party keeps its last character index: the party change handler notes the index of
+ * the party being left, calls the party callback, and then either refreshes the new party's
+ * character directly or moves the character index to it through its own binding. A party without a
+ * noted index starts at character 0. The change handlers and ClickCurrentCharacter skip missing
+ * callbacks, but the ForceUpdate methods call theirs directly and need them set.
  */
 using Jackpot;
 using System;
@@ -15,6 +16,8 @@
 {
     private BindableObject<int> currentPartyIndex;
     private BindableObject<int> currentPartyCharacterIndex;
+    // Party index to the character index that was selected when the party was last left.
+    private Dictionary<int, int> lastCharacterIndexes = new Dictionary<int, int>();
 
     public List<PartyInfo> PartyInfoList { get; private set; }
     public int CurrentPartyIndex{get{ return currentPartyIndex.Value; }}
@@ -43,25 +46,25 @@
     }
 
     public void SetCurrentPartyIndex(int currentIndex){
-        // The upper bound is the lower of the last list index and PartyInfo.MaxPartyIndex. With 3
-        // parties and a larger maximum, 3 wraps to 0 and -1 wraps to 2.
-        int maxIndex = Mathf.Min(PartyInfoList.Count-1, PartyInfo.MaxPartyIndex);
-        if(currentIndex > maxIndex){
-            currentIndex = 0;
-        }
-        if(currentIndex < 0){
-            currentIndex = maxIndex;
-        }
-        this.currentPartyIndex.Value = currentIndex;
+        this.currentPartyIndex.Value = WrapPartyIndex(currentIndex);
     }
 
     public void SetCurrentPartyCharacterIndex(int currentIndex){
-        // Clamps without wrapping, unlike the party index. With 4 characters and a larger maximum,
-        // 7 becomes 3 and -2 becomes 0.
-        currentIndex = Mathf.Min(currentIndex, CurrentPartyInfo.CharacterInfoList.Count - 1);
-        currentIndex = Mathf.Min(currentIndex, PartyInfo.MaxCharacterIndex);
-        currentIndex = Mathf.Max(currentIndex, 0);
-        this.currentPartyCharacterIndex.Value = currentIndex;
+        this.currentPartyCharacterIndex.Value = ClampCharacterIndex(currentIndex);
+    }
+
+    // Selects a party and one of its characters in one move, without announcing another character
+    // in between. The indexes are wrapped and clamped as in the separate setters.
+    public void SetCurrentPartyAndCharacterIndex(int partyIndex, int characterIndex){
+        // Noted first, so that the party change handler moves straight to this character.
+        int newPartyIndex = WrapPartyIndex(partyIndex);
+        this.lastCharacterIndexes[newPartyIndex] = characterIndex;
+        SetCurrentPartyIndex(newPartyIndex);
+
+        // Still to do when the party stays the same or no party callback is set.
+        if(CurrentPartyCharacterIndex != ClampCharacterIndex(characterIndex)){
+            SetCurrentPartyCharacterIndex(characterIndex);
+        }
     }
 
     public void SetBindCurrentPartyIndex(Action<int, int, PartyInfo> binder)
@@ -94,6 +97,13 @@
         this.changeCharacterFunc(CurrentPartyCharacterIndex, CurrentPartyCharacterIndex, CurrentCharacterInfo, CurrentPartyInfo);
     }
 
+    // For callers that fill PartyInfoList with different parties. The current selection does not
+    // move, and is noted again when its party is left.
+    public void ForgetCharacterIndexes()
+    {
+        this.lastCharacterIndexes.Clear();
+    }
+
     public void SetUpdate3dModelsFunc(Action<Action> func)
     {
         this.update3dModels = func;
@@ -109,22 +119,27 @@
     {
         if(this.changePartyFunc == null) return;
         
+        // The character index still belongs to the party being left. The old party index is used
+        // as it is here, so that a negative one does not write a note for party 0.
+        this.lastCharacterIndexes[args.OldValue] = CurrentPartyCharacterIndex;
+
         // The old index is raised to at least 0 before it reaches the callback.
         this.changePartyFunc(Mathf.Max(args.OldValue, 0), args.NewValue, CurrentPartyInfo);
         
-        // When the character index is already 0, the character callback is called directly.
-        // Otherwise, setting it to 0 reaches the callback through
+        // When the character index already has the new party's value, the character callback is
+        // called directly. Otherwise, setting it reaches the callback through
         // ChangePartyCharacterIndexCallback.
-        if(CurrentPartyCharacterIndex == 0)
+        int characterIndex = GetLastCharacterIndex();
+        if(CurrentPartyCharacterIndex == characterIndex)
         {
             if(this.changeCharacterFunc != null)
             {
-                this.changeCharacterFunc(0, 0, CurrentCharacterInfo, CurrentPartyInfo);
+                this.changeCharacterFunc(characterIndex, characterIndex, CurrentCharacterInfo, CurrentPartyInfo);
             }
         }
         else
         {
-            SetCurrentPartyCharacterIndex(0);
+            SetCurrentPartyCharacterIndex(characterIndex);
         }
     }
 
@@ -134,4 +149,35 @@
         
         this.changeCharacterFunc(args.OldValue, args.NewValue, CurrentCharacterInfo, CurrentPartyInfo);
     }
+
+    private int WrapPartyIndex(int index)
+    {
+        // The upper bound is the lower of the last list index and PartyInfo.MaxPartyIndex. With 3
+        // parties and a larger maximum, 3 wraps to 0 and -1 wraps to 2.
+        int maxIndex = Mathf.Min(PartyInfoList.Count-1, PartyInfo.MaxPartyIndex);
+        if(index > maxIndex){
+            index = 0;
+        }
+        if(index < 0){
+            index = maxIndex;
+        }
+        return index;
+    }
+
+    private int ClampCharacterIndex(int index)
+    {
+        // Clamps without wrapping, unlike the party index. With 4 characters and a larger maximum,
+        // 7 becomes 3 and -2 becomes 0.
+        index = Mathf.Min(index, CurrentPartyInfo.CharacterInfoList.Count - 1);
+        index = Mathf.Min(index, PartyInfo.MaxCharacterIndex);
+        return Mathf.Max(index, 0);
+    }
+
+    private int GetLastCharacterIndex()
+    {
+        // Clamped on reading, because the party may have shrunk since the index was noted.
+        int index;
+        if(!this.lastCharacterIndexes.TryGetValue(CurrentPartyIndex, out index)) return 0;
+        return ClampCharacterIndex(index);
+    }
 }
